Walking a placeholder item hands back its registered entries in whatever order the hash table picks, so code that needs them in the order they were registered has to keep a list of its own. Let a placeholder be created so that enumeration follows registration order. Entries put straight into the table should still appear, after the registered ones. A key removed and registered again should appear once, at its first place. Such a walk may work on a snapshot, unaffected by later changes to the table. Placeholders created as today must behave exactly as now.

GetEnumerator returns the enumerator of the table behind EntryTable(), and the comment there already says that the pairs come in the table's own unspecified order. Register only calls Add on that table. A Hashtable keeps no record of insertion order, so once Register returns, the sequence in which the keys arrived is lost. No caller can get it back from the item, however it enumerates.

Something therefore has to be noted at registration time. I keep an ArrayList called keyOrder beside the table and append each key to it in Register. The table stays the only holder of values. If I stored values in the list as well, there would be two copies that could disagree as soon as somebody changed the table directly. With keys alone, a value is always read from the table when the walk begins.

Replacing the Hashtable with an ordered collection is the obvious alternative, but EntryTable() is a member that other code probably uses as a Hashtable, so the type has to stay. Ordering every placeholder is another possibility, and I reject that too. Today's enumerator comes straight from the Hashtable, which means it also serves as an IDictionaryEnumerator and fails if the table changes in the middle of a walk. Existing callers may lean on either trait. So the order is opt-in, through a constructor that takes keepOrder, and the parameterless constructor chains to it with false. In that case keyOrder stays null, and both GetEnumerator and Register do just what they do now.

Suppose three keys A, B and C are registered with the values 3, 1 and 2. Under the present lines a walk gives the pairs A/3, B/1 and C/2 in an order that depends on hash codes and bucket layout, so C/2 may well come first. With keepOrder true the same three calls give A/3, B/1, C/2, in that sequence every time. With the parameterless constructor the result is the same table walk as before.

The table can also be changed without going through Register, and the ordered walk has to cope with that. OrderedEntries starts from a clone of the table and goes through keyOrder, moving each key it finds from the clone to the result. A key that has since been taken out of the table is not in the clone and is skipped. Whatever is left in the clone at the end was added directly, and AddRange appends it as DictionaryEntry values. Nothing in the table is dropped, though those trailing entries have no defined order among themselves.

Removing each key from the clone also deals with repeats. Say A is taken out of the table above and then registered again with 5. The list now holds A, B, C, A, but the second A finds nothing left in the clone, so the walk gives A/5, B/1, C/2. Keeping the first place is a choice; moving A to the end would be defensible as well, but it would need a linear search of the list on every registration, and I do not think that is worth it here.

In Register the order of the two steps matters. The table's Add throws ArgumentException for a key already present, and ArgumentNullException for a null key if one can be passed. Appending to keyOrder only after Add succeeds keeps rejected keys out of the list, and callers get the same exceptions in both modes. The ordered walk is a snapshot, so changing the table during it no longer fails the way a live Hashtable enumerator does. It also costs a clone and a list per walk, which only items that ask for order pay.

Tests should pin down the registration order with enough keys that a hash order would be unlikely to match it by chance. They should also cover a directly added entry coming last, a removed key being absent, a key registered again appearing once with its new value, and a rejected duplicate leaving the sequence alone. One more test should check that an item from the parameterless constructor still returns an IDictionaryEnumerator. The header comment says that enumeration walks the Hashtable, which is no longer the whole story, so it has to mention the ordered case.

@@ -2,7 +2,8 @@
  * Represents a non-visible flow element that carries a rectangle, a ChartShapeGroup and a
  * Hashtable of ElementKey-to-int entries filled by Register. Only the location of its bounds can
  * change: SetBounds discards its value, and text, label, padding, spacing and rotation are fixed.
- * Enumerating the item walks the Hashtable, while its own MoveNext, Reset and Current throw
+ * Enumerating the item walks the Hashtable, or a snapshot of it in registration order when the
+ * item was created to keep that order. Its own MoveNext, Reset and Current throw
  * InvalidOperationException, so callers must go through GetEnumerator.
  */
 using System;
@@ -19,9 +20,24 @@
 
 	private Hashtable entries;
 
+	// Keys in the order Register received them; null unless the item was created to keep that order.
+	private ArrayList keyOrder;
+
 	internal PlaceholderItem()
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// When keepOrder is true, enumeration yields the registered entries in registration order.
+	/// </summary>
+	internal PlaceholderItem(bool keepOrder)
 	{
 		entries = new Hashtable();
+		if (keepOrder)
+		{
+			keyOrder = new ArrayList();
+		}
 		styles = new ChartShapeGroup();
 		// Bounds start empty, so GetLocation returns the origin until SetLocation is called.
 		bounds = RectangleF.Empty;
@@ -107,8 +123,34 @@
 
 	public override IEnumerator GetEnumerator()
 	{
+		if (keyOrder != null)
+		{
+			return OrderedEntries().GetEnumerator();
+		}
 		// Yields the Hashtable's DictionaryEntry pairs in the table's own unspecified order.
 		return EntryTable().GetEnumerator();
+	}
+
+	/// <summary>
+	/// Copies the entries into a list: registered keys first, in the order Register received them,
+	/// then anything put straight into the table.
+	/// </summary>
+	private ArrayList OrderedEntries()
+	{
+		// Each entry leaves the clone once copied, so a key that was removed and registered again
+		// is listed once, at its first place.
+		Hashtable remaining = (Hashtable)EntryTable().Clone();
+		ArrayList ordered = new ArrayList(remaining.Count);
+		foreach (object key in keyOrder)
+		{
+			if (remaining.ContainsKey(key))
+			{
+				ordered.Add(new DictionaryEntry(key, remaining[key]));
+				remaining.Remove(key);
+			}
+		}
+		ordered.AddRange(remaining);
+		return ordered;
 	}
 
 	IEnumerator IEnumerable.GetEnumerator()
@@ -151,6 +193,10 @@
 		// Hashtable.Add throws ArgumentException for a key already present, so each ElementKey can
 		// be registered only once.
 		EntryTable().Add(key, value);
+		if (keyOrder != null)
+		{
+			keyOrder.Add(key);
+		}
 	}
 
 	[SpecialName]
